The parallel solver always branches on the first unsolved cell it finds after narrowing, however many candidates that cell still has. When a later cell has only two candidates and the first has six, the solver copies the grid six times and searches all of those copies, when two would cover every possibility. I want an opt-in setting that makes the solver branch on the unsolved cell with the fewest candidates. With the setting off, the solver behaves exactly as it does today. Saved solver settings must still load.

After `NarrowPossibleValues` and `PopulateUnsolvedCellsCollection`, `Solve` takes `allUnsolvedCells[0]` as `guessCell`. It then runs one branch per entry of `guessCell.PossibleValues` through `Parallel.ForEach`, capped at `threadCount`. Each branch copies the whole grid, fixes the guess and runs a full child solve. The cell branched on therefore depends only on where it happens to sit, not on how constrained it is. When the first cell has many candidates, most of those copies are wrong guesses that each cost a full copy and a child search.

The classic remedy is to guess on the most constrained cell. It is not always better here, though. A cell with two candidates gives only two branches, so with `ThreadCount` at 4 two threads sit idle. The current first-cell behaviour can keep more threads busy. Because the best choice depends on `ThreadCount` and the puzzle, I make this an option, `BranchOnFewestCandidates`, that is off by default. With it off, existing callers such as the code that simply does `new MultiThreadedSolver()` get today's branches in today's order.

The selection goes into a small private helper, `ChooseGuessCell`, which takes the unsolved list. With the option off it returns the first element, exactly as now. With it on, it walks the list and keeps the first cell whose candidate count is strictly lower than the best so far. Ties therefore resolve to the earlier cell in list order, which keeps the choice deterministic.

I count with LINQ's `Count()`. `PossibleValues` is fed to `Parallel.ForEach` and yields strings passed to `int.Parse`, so it must be a generic `IEnumerable<string>`, and the extension works whatever concrete collection it is. That needs `using System.Linq`.

I considered reordering `allUnsolvedCells` itself. That would change what the list means for anything else built on it, and sorting is more than a single pick needs.

The class is `[Serializable]`, and solver objects are probably saved with the rest of the program's state. A plain new field would make older serialized solvers fail to load. I mark the new field `[OptionalField]`, which needs `System.Runtime.Serialization`. An old stream then deserializes with the flag at its default of false, which is the current behaviour. The class summary says the solver tries "each candidate of the first unsolved cell", which becomes false with the option on. I reword it to describe both modes.

Edge cases: the list cannot be empty at that point, because `Solve` returns early when the grid is `Solved`, and the helper reads element 0 just as the old line did. A cell with no candidates is very likely rejected by narrowing first, which throws and returns. If one slipped through, it would win the minimum, and `Parallel.ForEach` would run no branches. `solvedCopy` would stay null and the grid would be left as it is, which is the same outcome as a contradiction today. Branch solvers never reach this code, since their `parentSolver` is set and they go straight to `base.Solve`, so the option only affects the top-level split.

Take an example. Suppose that after narrowing the first unsolved cell has candidates 1, 4, 7 and 9, and a later cell has 2 and 5. With the option off, four copies are made, and with `ThreadCount` 1 up to four child solves run in sequence. With it on, the later cell is chosen, only two copies are made, and one of them is guaranteed to hold the answer, so at most two child solves run. If the first cell already has the smallest count, for instance 2 against a later 3, both modes pick the same cell.

A test should solve a puzzle whose first unsolved cell, after narrowing, has more candidates than some other cell. With the option on it should check that the grid ends solved and matches the known solution. With the option off it should confirm the same result as before. Another test should deserialize a solver saved without the field and check that `BranchOnFewestCandidates` reads false.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Sudoku
 {
     /// <summary>
-    /// Strategy that narrows the candidates as QuickSolver does, then tries each candidate of the
-    /// first unsolved cell on its own copy of the grid, on at most ThreadCount threads at once.
-    /// The first copy that is solved is loaded into the grid.
+    /// Strategy that narrows the candidates as QuickSolver does, then tries each candidate of one
+    /// unsolved cell on its own copy of the grid, on at most ThreadCount threads at once. The cell
+    /// is the first unsolved one, or, when BranchOnFewestCandidates is set, the first of those with
+    /// the fewest candidates. The first copy that is solved is loaded into the grid.
     /// </summary>
     [Serializable]
     public class MultiThreadedSolver : QuickSolver
     {
         int threadCount = 1;
+
+        [OptionalField]
+        bool branchOnFewestCandidates;
 
         /// <summary>
         /// The solver that handed this one a branch of its search; null for the one the grid holds.
@@ -27,6 +33,16 @@
         {
             get { return threadCount; }
             set { threadCount = value; }
+        }
+
+        /// <summary>
+        /// When set, the search branches on the unsolved cell with the fewest candidates rather
+        /// than on the first unsolved cell. Off by default.
+        /// </summary>
+        public bool BranchOnFewestCandidates
+        {
+            get { return branchOnFewestCandidates; }
+            set { branchOnFewestCandidates = value; }
         }
 
         public override void Solve(ISudoku UnSolvedSudoku)
@@ -52,7 +68,7 @@
                 return;
 
             PopulateUnsolvedCellsCollection(UnSolvedSudoku, allUnsolvedCells);
-            Cell guessCell = allUnsolvedCells[0];
+            Cell guessCell = ChooseGuessCell(allUnsolvedCells);
             ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = threadCount };
             Parallel.ForEach(guessCell.PossibleValues, options, (guess, loopState) =>
             {
@@ -82,6 +98,30 @@
         }
 
         /// <summary>
+        /// Picks the cell whose candidates become the branches. With BranchOnFewestCandidates the
+        /// first unsolved cell with the fewest candidates is taken, so fewer copies are tried;
+        /// otherwise the first unsolved cell is.
+        /// </summary>
+        Cell ChooseGuessCell(List<Cell> unsolvedCells)
+        {
+            Cell guessCell = unsolvedCells[0];
+            if (!branchOnFewestCandidates)
+                return guessCell;
+
+            int fewest = guessCell.PossibleValues.Count();
+            foreach (Cell cell in unsolvedCells)
+            {
+                int count = cell.PossibleValues.Count();
+                if (count < fewest)
+                {
+                    guessCell = cell;
+                    fewest = count;
+                }
+            }
+            return guessCell;
+        }
+
+        /// <summary>
         /// A branch gives up, with nothing left to go back to, once another branch has solved the
         /// grid.
         /// </summary>
